When a lambda or iterator runs inside a property getter or setter, the captured cause frame shows the raw accessor name, such as "Page.get_X". A direct accessor call shows "Page.X get". Both cases should read as the property the author wrote, with its accessor kind.

Unwrap checks whether the frame is a property accessor before it resolves compiler-generated names. The check requires method.IsSpecialName and a "get_" or "set_" prefix on method.Name. A direct getter call passes and becomes "Visibility" with " get". A lambda inside that getter does not pass. Its method is "<get_X>b__124_0", which is not a special name and starts with '<', so the accessor check skips it. BracketedName then turns it into "get_X", and the frame reads "Page.get_X". An iterator getter behaves the same way. MoveNext on "<get_Items>d__3" is unwrapped by the while loop to "get_Items" and is never reconsidered. The doc comment promises to resolve "<get_X>b__124_0" back to what the author wrote, but the method-name half of that promise does not hold.

The fix is to move the accessor detection below the unwrapping, so it sees the resolved name. It cannot simply drop the IsSpecialName guard. An ordinary method that an author happens to name "get_Foo" would then be misreported as a property. So I treat the name as accessor-eligible when either the method is a special name or the name came from a generated bracketed type or method. That holds exactly when the unwrapped name differs from method.Name.

For a lambda in Page's Visibility getter, the frame reads "Page.get_Visibility" today and becomes "Page.Visibility get". The methodName carried into CauseFrame changes from "get_Visibility" to "Visibility". That matches what a direct accessor frame already gets. A direct setter call still yields "Page.Visibility set", because IsSpecialName is still honoured. An async method "Anon" still resolves to "Anon" with no suffix. A "<>c" declaring type still leaves the name alone.

One remaining edge is a lambda inside a plain method literally named "get_Foo". It would now display as "Foo get". That is rare and arguably harmless. Tests should pin the lambda-in-getter case, the iterator-getter case, a direct setter call, and a plain non-special "get_Foo" method that stays untouched.

@@ -116,16 +116,6 @@
         var name = method.Name;
         string property = "";
 
-        // A property accessor comes back as e.g. "get_Visibility"; keep the property name and
-        // note whether it was the getter or the setter.
-        if (method.IsSpecialName && name.Length > 4 &&
-            (name.StartsWith("set_", StringComparison.Ordinal) || name.StartsWith("get_", StringComparison.Ordinal)))
-        {
-            // The accessor kind follows the name with a space, giving e.g. "Page.Visibility set".
-            property = name[0] == 's' ? " set" : " get";
-            name = name[4..];
-        }
-
         // async/iterator generates MoveNext on an inner type; the name lives on the outer type
         if (BracketedName(name) is { } machine) name = machine;
         // Each enclosing generated type overwrites name, so the outermost bracketed type name
@@ -136,6 +126,20 @@
             type = type.DeclaringType;
         }
 
+        // A property accessor comes back as e.g. "get_Visibility"; keep the property name and
+        // note whether it was the getter or the setter. This runs after unwrapping so that a
+        // lambda or state machine inside an accessor ("<get_X>b__124_0") resolves as well. A
+        // name recovered from a generated type or method counts like a special-name method, but
+        // a plain method the author called "get_Foo" is left alone.
+        bool generated = name != method.Name;
+        if ((method.IsSpecialName || generated) && name.Length > 4 &&
+            (name.StartsWith("set_", StringComparison.Ordinal) || name.StartsWith("get_", StringComparison.Ordinal)))
+        {
+            // The accessor kind follows the name with a space, giving e.g. "Page.Visibility set".
+            property = name[0] == 's' ? " set" : " get";
+            name = name[4..];
+        }
+
         return (type, name, property);
     }
 }
